Double-clicking a city row is meant to copy that city's time at the shifted moment, but it never does. The first press of any left click sets the wheel shift back to zero, so by the time the double-click handler runs the copy uses the present time. The common case is scrolling ahead to plan a call, then double-clicking a row. That should copy the planned time and leave the panel showing it. A single click or a real drag should still bring the panel back to now, and the panel should not jump because of the small wobble of a double-click.

The MouseDown handler runs on every left press. Its first statement is "if (shift != 0) { shift = 0; Invalidate(); }", and only then does it record the grab point and set dragging. The MouseDoubleClick handler builds its text from DateTime.UtcNow.AddMinutes(shift), and that expression only makes sense if shift can be nonzero at that point. It never is. A double-click starts with an ordinary press, which goes through MouseDown and clears the shift before the second press arrives. So the copy and its balloon always show the unshifted time.

Here is an example with values. The real clock is 06:20 UTC and the user turns the wheel four notches up, which makes shift 120. The panel now paints every city at 08:20 UTC in amber. The user double-clicks the row for the east coast of the United States. Today the first press zeroes shift, the panel flips back to the present, and the clipboard gets the text for 06:20 UTC. The user wanted the text for 08:20 UTC. After the fix, the clipboard and the balloon both carry the 08:20 UTC text, and the panel keeps showing the shifted times.

The cause is the order of events. The second press of a double-click reaches MouseDown with a click count of 2. The double-click event and then MouseUp come after it. By then the first press has already done its damage. So I cannot decide "reset or not" at the moment of a press. I have to wait until it is clear whether the press becomes a drag, a single click or half of a double-click.

One easier approach would be to remember the old shift on the first press and use that remembered value in the copy. I reject it because the panel would still flash back to now under the user's eyes, even though the copied text claims the shifted time. A copy that disagrees with what the panel shows is worse than the current bug. Another approach would be to drop the reset on click altogether. But the header line promises "（クリックで今に戻す）", and the class comment says a grab ends the shift, so a click has to keep working as a way back.

My plan has three parts. The press no longer touches shift. A drag ends the shift once the pointer has really moved, which I judge with the system drag rectangle from SystemInformation.DragSize: the press becomes a grab when the horizontal or vertical distance from the grab point, doubled, exceeds the rectangle's width or height. A plain single click, meaning a press with a click count of 1 and no movement, starts a one-shot timer whose interval is SystemInformation.DoubleClickTime. When that timer fires it zeroes shift and repaints. The next press stops the timer, and so does the double-click handler. A double-click therefore keeps the shift, while a lone click returns the panel to now after a short wait.

The threshold changes one visible behaviour. Today MouseMove moves the window whenever dragging is set, so a one-pixel wobble between the two clicks of a double-click nudges the panel. It would also clear the shift under the new rule if every move counted as a grab. With the threshold, the window stays put until the pointer leaves the rectangle. After that it catches up, because the position is still computed from the grab point, so the grabbed spot stays under the pointer exactly as the existing comment describes. MouseUp keeps its FitScreen and SaveConf calls for every left release, as it does now.

The second MouseUp of a double-click needs care. It arrives after the copy, and if it started the timer again it would wipe the shift one double-click time later. So I record e.Clicks from the press and only start the timer when that count is 1. The second press carries a count of 2, so it stops any pending timer and starts none.

The expiry also needs care. The tick handler drops shift once DateTime.Now passes shiftUntil, and only wheel notches push shiftUntil forward. If the user double-clicks a second before the 15-second expiry, the tick could clear the shift between the two clicks. To prevent that, each left press on a shifted panel extends shiftUntil to at least one double-click time from now, and never shortens it. The gap between the two presses of a double-click is at most that long, so the shift is still there when the second press and the copy arrive.

The wheel has the same kind of interaction. If the user clicks and then turns the wheel within the double-click time, the pending timer would throw away the fresh notch. So the wheel handler stops the timer before it applies the notch. Its existing comment about 30-minute steps, the ±1440 clamp and the restarted 15-second expiry stays true.

There is also the case of a double-click that lands outside the rows. RowAt returns -1 for the header and the bottom margin. The second press has already stopped the reset timer, so without extra handling the shift would survive two clicks on the header. That contradicts the header's own promise. When the row is -1, the double-click handler therefore drops a nonzero shift at once, and only then returns.

While I am in the double-click handler, I build the copy text once and use it for both the clipboard and the balloon. Today Logic.CopyText is called twice with two separate readings of DateTime.UtcNow, so a minute could roll over between them. The single call stays inside the try block, so a failure in it is still swallowed exactly as before. The handler still reads the real clock rather than FixedNow, as the field comment says.

Right-clicks are unaffected, because MouseDown only acts on the left button and dragging is never set for the right one. The tray paths never touch shift. The tick handler's expiry check is unchanged, so an untouched shift still ends after 15 seconds. The new timer is never started unless shift is nonzero, so an unshifted panel behaves as before apart from the drag threshold.

I also have to correct the comments that this makes false. The file header says the shift lasts "until the shift expires or the panel is grabbed". It now also ends on a plain single click, and a double-click copies the shifted time. The shiftUntil comment gains the note about presses pushing it out. The old trailing comment about grabbing moves to the spot where the drag actually starts.

A test should pin several things. Set shift to 30 and simulate one left press and release with no movement: shift must still be 30 right after the release and 0 once the timer has fired. A press with a count of 2 between the two must leave shift at 30, and so must a double-click over a row. A press followed by a move well beyond the drag rectangle must set shift to 0 at once and move the window. A move of a pixel or two must leave both the shift and the location alone. A double-click over the header must clear the shift immediately. Existing tests that assert on a.shift after wheel notches should still hold. Any existing test that expects a press alone to zero the shift would probably need to release the button and wait for the timer instead, since that difference is exactly what this change asks for.

@@ -3,8 +3,9 @@
  * day difference and open or closed state, all drawn in OnPaint from the city list and the options
  * dictionary. Cities and options come from a text file through Logic.Load at startup, and SaveConf
  * writes them back after any move or setting change. A timer re-arms itself after every repaint,
- * and the mouse wheel shifts all shown times in 30-minute steps until the shift expires or the
- * panel is grabbed. Right-click builds a new context menu each time, and the tray icon toggles
+ * and the mouse wheel shifts all shown times in 30-minute steps until the shift expires, the panel
+ * is dragged or a plain single click lands on it; a double-click on a row copies that city's
+ * shifted time. Right-click builds a new context menu each time, and the tray icon toggles
  * visibility and is the way out of click-through mode. Main either runs the self-test or starts a
  * single instance guarded by a named mutex.
  */
@@ -56,11 +57,28 @@
         /// </summary>
         public int shift = 0;                 // 今からズラす分
         /// <summary>
-        /// Local wall-clock moment after which the tick handler drops shift back to zero.
+        /// Local wall-clock moment after which the tick handler drops shift back to zero; a left
+        /// press pushes it out to at least one double-click time ahead so it cannot lapse between
+        /// the two clicks of a copy.
         /// </summary>
         private DateTime shiftUntil;
         private Point drag;
         private bool dragging;
+        /// <summary>
+        /// Set once the pointer leaves the system drag rectangle around the grab point; until then
+        /// the press counts as a click, does not move the panel and keeps the shift.
+        /// </summary>
+        private bool moved;
+        /// <summary>
+        /// Click count of the latest left press: 1 for a single press, 2 for the second press of a
+        /// double-click.
+        /// </summary>
+        private int pressClicks;
+        /// <summary>
+        /// One-shot timer started by a plain click on a shifted panel; when it fires the shift goes
+        /// back to zero, unless a double-click, a new press or a wheel notch stops it first.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer backToNow = new System.Windows.Forms.Timer();
         /// <summary>
         /// Row under the pointer, or -1 when none; OnPaint highlights it.
         /// </summary>
@@ -133,34 +151,74 @@
                 Invalidate();
                 Arm();
             };
+            // A plain click on a shifted panel returns to now from here, once the double-click
+            // time has passed without a second press.
+            backToNow.Tick += delegate {
+                backToNow.Stop();
+                if (shift != 0) { shift = 0; Invalidate(); }
+            };
             MouseDown += delegate(object o, MouseEventArgs e) {
                 if (e.Button == MouseButtons.Left) {
-                    if (shift != 0) { shift = 0; Invalidate(); }   // 掴むとズラしをやめて今に戻る
-                    drag = e.Location; dragging = true;
+                    // The shift is kept on the press, because the press may start a double-click
+                    // that copies the shifted time; a drag or a plain click drops it later.
+                    backToNow.Stop();
+                    DateTime hold = DateTime.Now.AddMilliseconds(SystemInformation.DoubleClickTime);
+                    if (shift != 0 && shiftUntil < hold) shiftUntil = hold;
+                    drag = e.Location; dragging = true; moved = false; pressClicks = e.Clicks;
                 }
             };
             MouseMove += delegate(object o, MouseEventArgs e) {
+                if (dragging && !moved) {
+                    // A press becomes a grab only once the pointer leaves the system drag
+                    // rectangle, so the wobble of a double-click neither moves the panel nor
+                    // drops the shift.
+                    Size ds = SystemInformation.DragSize;
+                    if (Math.Abs(e.X - drag.X) * 2 > ds.Width || Math.Abs(e.Y - drag.Y) * 2 > ds.Height) {
+                        moved = true;
+                        if (shift != 0) { shift = 0; Invalidate(); }   // 掴むとズラしをやめて今に戻る
+                    }
+                }
                 // The grab point is in client coordinates and the window moves with the pointer,
                 // so the offset between them stays fixed during the drag.
-                if (dragging) Location = new Point(Location.X + e.X - drag.X, Location.Y + e.Y - drag.Y);
+                if (dragging && moved) Location = new Point(Location.X + e.X - drag.X, Location.Y + e.Y - drag.Y);
                 int r = RowAt(e.Y);
                 if (r != hoverRow) { hoverRow = r; Invalidate(); }
             };
             MouseUp += delegate {
-                if (dragging) { dragging = false; FitScreen(); SaveConf(); }
+                if (!dragging) return;
+                dragging = false;
+                FitScreen(); SaveConf();
+                // A single click that never became a drag returns to now, but only after the
+                // double-click time, so the second press of a double-click can still cancel it.
+                if (!moved && pressClicks == 1 && shift != 0) {
+                    backToNow.Interval = Math.Max(1, SystemInformation.DoubleClickTime);
+                    backToNow.Start();
+                }
             };
             MouseLeave += delegate { hoverRow = -1; Invalidate(); };
             MouseDoubleClick += delegate(object o, MouseEventArgs e) {      // その土地の時刻をコピーする
+                // The pending return to now from the first click is dropped, so the copy and the
+                // panel both keep the shifted time.
+                backToNow.Stop();
                 int r = RowAt(e.Y);
-                if (r < 0) return;
+                if (r < 0) {
+                    // Two clicks outside the rows copy nothing, so they still count as a click
+                    // that returns to now.
+                    if (shift != 0) { shift = 0; Invalidate(); }
+                    return;
+                }
                 try {
                     // Any clipboard or balloon failure is swallowed, so a failed copy shows
-                    // nothing.
-                    Clipboard.SetText(Logic.CopyText(cities[r], DateTime.UtcNow.AddMinutes(shift)));
-                    tray.ShowBalloonTip(1500, "ネコ世界時計", "コピーしました: " + Logic.CopyText(cities[r], DateTime.UtcNow.AddMinutes(shift)), ToolTipIcon.None);
+                    // nothing. The text is built once so the clipboard and the balloon agree.
+                    string text = Logic.CopyText(cities[r], DateTime.UtcNow.AddMinutes(shift));
+                    Clipboard.SetText(text);
+                    tray.ShowBalloonTip(1500, "ネコ世界時計", "コピーしました: " + text, ToolTipIcon.None);
                 } catch { }
             };
             MouseWheel += delegate(object o, MouseEventArgs e) {            // 30 分ずつ時刻をズラす
+                // A notch right after a click cancels that click's pending return to now, so the
+                // new shift is kept.
+                backToNow.Stop();
                 // Only the sign of Delta is used, so each notch moves 30 minutes; 48 notches reach
                 // the ±1440 clamp, and every notch restarts the 15-second expiry.
                 shift += e.Delta > 0 ? 30 : -30;
